The tests for rotation barely constrain it. The vector case turns a point that lies level with the center, and the vector, rectangle and matrix cases all turn by exactly 90 degrees, where every cosine vanishes. A sign error, a simple swap of width and height, or a mismatch between the three types could pass unnoticed. We want rotation checked with points offset on both axes, at negative, oblique and beyond-full-circle angles, and we want proof that vectors, matrices and rectangles turn the same way. All existing checks must stay.

The rotation coverage looks fuller than it is. The vector case turns (20,10) about (10,10) by 90 and expects (10,20). The offset from the center is (10,0), so the vertical offset contributes nothing, and at 90 the cosine contributes nothing either. Of the four products in a plane rotation, only one, the horizontal offset times the sine, has any influence on the result.

That leaves room for real mistakes. Suppose the vector rotation computes x as dx·cos + dy·sin and y as dx·sin − dy·cos, which is a reflection and not a rotation. For offset (10,0) at 90 it still gives (0,10), so the point still lands on (10,20) and the present check passes. For offset (4,8) the same formula gives (8,4), which puts the point at (18,14), while a correct turn gives (-8,4) and so (2,14). One point with two nonzero offsets is enough to tell them apart.

So I add a point at (14,18) and take it through the quarter turns. The expected positions are (2,14), (6,2) and (18,6) for 90, 180 and 270, all easy to work out by hand. I also turn it by -90, which must match 270, and by 450, which must match 90. Those two cover negative and oversized angles without new arithmetic for the reader to follow.

Quarter turns still zero out either the sine or the cosine, so I also want oblique angles. Thirty and sixty degrees are the natural choice, because their sine and cosine are one half and half the square root of three. At 30 the point goes to (6 + 2√3, 12 + 4√3), roughly (9.464, 18.928), and at 60 to (12 − 4√3, 14 + 2√3), roughly (5.072, 17.464). Every product takes part in both, and the expected values stay exact expressions and not pasted decimals.

The square root needs Math, so I import System explicitly, since I do not want to rely on the project enabling implicit imports. If it does enable them, the extra import is harmless. I keep the root in one static field beside Near, with a comment on why it is there, because three of the tests need it and repeating the call in each expectation would make them harder to read.

The rectangle has a similar blind spot. A 20x10 box turned by 90 is expected to run from (5,-5) to (15,15). An implementation that merely swaps width and height around the center gives exactly that. At 30 the true bounds have half extents 10·cos + 5·sin across and 10·sin + 5·cos down, so the box runs from about (-1.160, -4.330) to (21.160, 14.330). The swapping version would still answer (5,-5) to (15,15) and fail. Turning by -30 must give the same box by symmetry, which catches code that forgets to take absolute values of the sine. A half turn must return the starting box.

This does assume that rotating a rectangle yields the axis-aligned box around the turned shape. The existing comment speaks of a box around the same center, and the result exposes TopLeft and BottomRight, so I read the behaviour that way. It is an inference for oblique angles, though, and it should be confirmed against the rectangle code if the 30 degree case disagrees.

The matrix case is a little stronger, because the origin is (-10,-5) from the pivot and both offsets count. Still, the child is built with a 90 turn, so the cosine entries are effectively zero, and the only inverse checked is that of the combined matrix built on it. I add the opposite corner, which must land on (105,65), and then a second matrix turned by 30. Its origin should land on (112.5 − 5√3, 50 − 2.5√3), about (103.840, 45.670), and the pivot should simply be translated to (110,55). Multiplying by its inverse must bring (3,4) back.

Hand-worked cases pin each type separately, but the property a caller relies on is that the three agree. A canvas that draws with a matrix and tests hits with turned points or bounds would go wrong if they did not. So I also want a theory that takes one rectangle away from the origin, turns its four corners with the vector method and with a matrix about the same center, and requires equal results. The smallest and largest turned coordinates must then match the corners of the turned rectangle.

I considered writing only that agreement test, since it covers many angles cheaply. It is not sufficient alone: if the matrix and rectangle delegate to the vector method, a shared sign error would pass through all of them. The fixed expectations anchor the direction and the agreement test spreads that over more angles, so each covers what the other misses. The reverse, adding a long table of hand-worked values for each type, would be noisier for little gain.

In the theory I use angles of 17, 45, 135, 180, 200 and -60, so several quadrants, a straight angle and a negative turn are all present. Each turned corner is also taken back, once through the inverse matrix and once by the negated angle, and must return to where it started. The box is 20x10 at (30,40), so its center is (40,45) and no corner sits level with it.

Everything goes through Near, whose nine decimal places are ample for coordinates of this size and absorb the rounding of sine and cosine. No existing assertion changes, and only test code is affected. The opening comment describes what the cases pin, so I extend it to say that rotation is checked off the quarter turns and that the three types must agree.

@@ -2,8 +2,10 @@
  * Checks the generic vector, angle, rectangle and matrix types and the math helpers using small
  * hand-computed cases. `Near` compares doubles to nine decimal places where rotation introduces
  * floating-point error. The cases pin the screen convention, where Y grows downward, and the order
- * in which chained matrix calls apply.
+ * in which chained matrix calls apply. Rotation is also checked away from the quarter turns, where
+ * sine and cosine both contribute, and the vector, matrix and rectangle versions have to agree.
  */
+using System;
 using Pro.Common.Mathematics;
 using Xunit;
 
@@ -11,6 +13,10 @@
 
 public class MathematicsTests
 {
+    // The cosine of 30 degrees is Root3 / 2 and its sine is 1 / 2 (the reverse at 60), which keeps
+    // the expected values of oblique rotations exact and computable by hand.
+    private static readonly double Root3 = Math.Sqrt(3);
+
     private static void Near(Vector2<double> expected, Vector2<double> actual)
     {
         Assert.Equal(expected.X, actual.X, 9);
@@ -39,6 +45,20 @@
         // (20,10) is 10 to the right of the center; 90 degrees moves it to (10,20), 10 below on a
         // screen where Y grows downward.
         Near(new Vector2<double>(10, 20), new Vector2<double>(20, 10).Rotate(center, 90));
+
+        // (14,18) is (4,8) from the center, so both offsets count. Quarter turns take the offset to
+        // (-8,4), (-4,-8) and (8,-4).
+        Vector2<double> point = new(14, 18);
+        Near(new Vector2<double>(2, 14), point.Rotate(center, 90));
+        Near(new Vector2<double>(6, 2), point.Rotate(center, 180));
+        Near(new Vector2<double>(18, 6), point.Rotate(center, 270));
+        // -90 ends where 270 does, and 450 is a full turn plus 90.
+        Near(new Vector2<double>(18, 6), point.Rotate(center, -90));
+        Near(new Vector2<double>(2, 14), point.Rotate(center, 450));
+        // At 30 the offset becomes (4cos - 8sin, 4sin + 8cos) = (2*Root3 - 4, 2 + 4*Root3); at 60
+        // it becomes (2 - 4*Root3, 2*Root3 + 4).
+        Near(new Vector2<double>(6 + 2 * Root3, 12 + 4 * Root3), point.Rotate(center, 30));
+        Near(new Vector2<double>(12 - 4 * Root3, 14 + 2 * Root3), point.Rotate(center, 60));
 
         // Up on screen is 90 degrees counter-clockwise from right.
         Assert.Equal(90, center.AngleBetween(new(10, 0), new(20, 10)), 9);
@@ -72,6 +92,19 @@
         Rect<double> turned = new Rect<double>(new(0, 0), new(20, 10)).Rotate(90);
         Near(new Vector2<double>(5, -5), turned.TopLeft);
         Near(new Vector2<double>(15, 15), turned.BottomRight);
+        // A half turn covers the same box again.
+        Rect<double> upended = new Rect<double>(new(0, 0), new(20, 10)).Rotate(180);
+        Near(new Vector2<double>(0, 0), upended.TopLeft);
+        Near(new Vector2<double>(20, 10), upended.BottomRight);
+        // At 30 the half extents (10,5) mix into (10cos + 5sin, 10sin + 5cos); leaning the other
+        // way by -30 needs the same box.
+        Vector2<double> halfExtents = new(5 * Root3 + 2.5, 5 + 2.5 * Root3);
+        foreach (double degrees in new[] { 30d, -30d })
+        {
+            Rect<double> tilted = new Rect<double>(new(0, 0), new(20, 10)).Rotate(degrees);
+            Near(new Vector2<double>(10, 5) - halfExtents, tilted.TopLeft);
+            Near(new Vector2<double>(10, 5) + halfExtents, tilted.BottomRight);
+        }
 
         Rect<double> below = new(new(0, 30), new(20, 10));
         // The gap between bottom 10 and top 30 is 20; with the flag false the same gap comes back
@@ -91,12 +124,60 @@
         // The last-chained Rotate applies first: (0,0) is (-10,-5) from the center, rotates to
         // (5,-10), gives (15,-5) back in place, then translates to (115,45).
         Near(new Vector2<double>(115, 45), new Vector2<double>(0, 0) * child);
+        // The opposite corner is (10,5) from the center, rotates to (-5,10) and ends at (105,65).
+        Near(new Vector2<double>(105, 65), new Vector2<double>(20, 10) * child);
+
+        // The same element turned by 30: (-10,-5) rotates to (2.5 - 5*Root3, -5 - 2.5*Root3), and
+        // the center itself is only translated.
+        Matrix<double> tilted = Matrix<double>.Identity.Translate(new(100, 50)).Rotate(30, new(10, 5));
+        Near(new Vector2<double>(112.5 - 5 * Root3, 50 - 2.5 * Root3), new Vector2<double>(0, 0) * tilted);
+        Near(new Vector2<double>(110, 55), new Vector2<double>(10, 5) * tilted);
+        Near(new Vector2<double>(3, 4), new Vector2<double>(3, 4) * tilted * tilted.Inverse());
 
         // Combining under an outer translation adds 1000 to X; multiplying by the inverse returns
         // the original point.
         Matrix<double> global = Matrix<double>.Identity.Translate(new(1000, 0)).Combine(child);
         Near(new Vector2<double>(1115, 45), new Vector2<double>(0, 0) * global);
         Near(new Vector2<double>(3, 4), new Vector2<double>(3, 4) * global * global.Inverse());
+    }
+
+    [Theory]
+    [InlineData(17d)]
+    [InlineData(45d)]
+    [InlineData(135d)]
+    [InlineData(180d)]
+    [InlineData(200d)]
+    [InlineData(-60d)]
+    public void VectorMatrixAndRectRotationsAgree(double degrees)
+    {
+        // 20x10 at (30,40) has its center at (40,45).
+        Rect<double> box = new(new Vector2<double>(30, 40), new Vector2<double>(20, 10));
+        Vector2<double> center = new(40, 45);
+        Matrix<double> matrix = Matrix<double>.Identity.Rotate(degrees, center);
+        Vector2<double>[] corners =
+        {
+            box.TopLeft, new(box.Right, box.Top), box.BottomRight, new(box.Left, box.Bottom),
+        };
+
+        double left = double.MaxValue, top = double.MaxValue;
+        double right = double.MinValue, bottom = double.MinValue;
+        foreach (Vector2<double> corner in corners)
+        {
+            Vector2<double> rotated = corner.Rotate(center, degrees);
+            Near(rotated, corner * matrix);
+            // Both ways of undoing the turn lead back to the corner.
+            Near(corner, rotated * matrix.Inverse());
+            Near(corner, rotated.Rotate(center, -degrees));
+            left = Math.Min(left, rotated.X);
+            top = Math.Min(top, rotated.Y);
+            right = Math.Max(right, rotated.X);
+            bottom = Math.Max(bottom, rotated.Y);
+        }
+
+        // The rotated rectangle is the tightest box around the rotated corners.
+        Rect<double> turned = box.Rotate(degrees);
+        Near(new Vector2<double>(left, top), turned.TopLeft);
+        Near(new Vector2<double>(right, bottom), turned.BottomRight);
     }
 
     [Fact]
